The implant device catalogue class spells out its data name five times, in the default constructor and the factory methods. It also writes every stored field name twice, once in the property that reads it and once in the matching public field declaration. Nothing ties the copies together, so a schema rename or a typo can leave a property and its declaration pointing at different fields while the class still compiles. Each name should be defined in one place that all of these uses share. Callers must notice nothing: same public members, same strings, same results.

This class is a thin typed view over one data name, so nearly everything it does depends on strings. The default constructor hands the data name to the base class, and GetImplantMedDeviceList and FindImplantMedDeviceList each write the same literal twice, once for the branch without a session and once for the branch with one. That makes five hand-written copies of a long literal ending in V036_LIST_IMPL_MED_DEV.

The field names have the same problem in pairs. The DeviceCode property passes "S_CODE" to FieldAccessor.GetField, and S_CODEField wraps a second "S_CODE" in a FieldName. The same holds for the identifier, NAME, COMMENT, DATEBEG, DATEEND and PARAMETER. That is seven names and fourteen literals, with only the reader's eye to keep each pair equal.

The compiler cannot help with any of this, because every string is valid to it. If someone renames COMMENT in the Comment property and forgets COMMENTField, the build passes, the property reads one field and anything built on the declaration refers to another. With the data name it is worse in a quiet way: a slip in the session branch of a factory method only matters when a caller passes a session, so a check that never passes one misses it.

A few names here also invite mistakes. Parameters in the plural reads PARAMETER in the singular, DeviceCode reads S_CODE, and the identifier is written in mixed case as V036ListImplMedDevID while its neighbours are in capitals. Someone tidying up could easily "correct" one copy to match the property or the neighbours. I want those oddities to stand once, with a short remark that they are deliberate.

My approach is a small block of private string constants at the top of the class: one for the data name and one for each stored field. The constructor, the four factory calls, the seven property getters and the seven FieldName declarations all refer to them. I name the constants after the properties, so DeviceCodeFieldName sits beside DeviceCode and the mapping from property to stored name can be read off in one glance.

The class already suggests another route, which is to let the getters use the existing public declarations such as NAMEField. I decide against it for two reasons. FieldAccessor.GetField is called here with a string, and whether it also accepts a FieldName, or how to get the string back out of one, would have to be checked first. Those declarations are also public static and not readonly, so any code could reassign them, and I do not want the property reads to depend on mutable state.

I also consider folding the seven getters into one helper that fetches a value and casts it. It would shorten them further, but the helper needs a return type, and the declared return type of GetField still has to be checked. Routing the value through object would be harmless for plain reference casts, yet it would change the meaning if any of the casts relies on a conversion operator. Leaving each call and cast exactly as it stands and swapping only the string argument avoids that question altogether.

Constants suit this better than static readonly strings. A const is allowed in the base constructor call, it is substituted at compile time, and it has no initialisation order, so the static FieldName declarations can use it wherever they sit in the class. It is also not an instance field, so it adds nothing to what a serialized instance carries. I keep the constants private because callers already have the public declarations, and a second public set of names would only be one more thing to support.

Take DeviceCode on some record. Under the present lines the getter calls GetField with "S_CODE" and casts the result to TextValue; under the new lines it calls GetField with DeviceCodeFieldName, which is "S_CODE", and casts it the same way. S_CODEField is built from "S_CODE" in both cases. The difference appears only on a rename: today two literals have to change together, afterwards one constant does, and both uses follow it.

The factories behave the same way. FindImplantMedDeviceList(42) without a session calls EntityCreator.GetDataObject with the data name and 42 today, and it does so afterwards with an equal string. With a session it still goes to EntityFinder with that session first. The default of true for the flag in GetImplantMedDeviceList, the null default for the session and the odd parameter name f all stay, since callers may use named arguments.

One thing I leave alone on purpose is the public declarations themselves. Making them readonly is tempting, but it would break any code that assigns to them, and their odd names may be used elsewhere, so only their constructor arguments change. The literal values have to be carried over character by character; a changed letter in a constant would now affect both uses at once. That is the price of a single definition, but such a fault shows up on the first read instead of hiding in one of two places.

A test should pin the strings rather than the structure. It would create a record without a session and with one, check that both carry the same data name, and then read each of the seven properties from a record with known values, including PARAMETER as a CodeValue. If FieldName exposes its text, which still has to be checked, comparing each declaration with the expected stored name would cover the other half. Those checks should hold equally before and after, which is exactly the point of this rewrite.

@@ -23,7 +23,32 @@
     [Serializable]
     public class ImplantMedDeviceList : PersistentObjectBase
     {
-        public ImplantMedDeviceList() : base("IXRARIX.V036_LIST_IMPL_MED_DEV") {}
+        #region Data Name and Stored Field Names
+        /// <summary>
+        /// Data name of the catalogue, shared by the default constructor and by both branches of
+        /// each factory method.
+        /// </summary>
+        private const string ImplantListDataName = "IXRARIX.V036_LIST_IMPL_MED_DEV";
+
+        // Stored field names. Each constant is named after the property that reads the field and
+        // also feeds the matching public FieldName declaration, so the two cannot drift apart.
+
+        /// <summary>
+        /// Written in mixed case, unlike the other stored names.
+        /// </summary>
+        private const string ImplantMedDeviceIdFieldName = "V036ListImplMedDevID";
+        private const string DeviceCodeFieldName = "S_CODE";
+        private const string NameFieldName = "NAME";
+        private const string CommentFieldName = "COMMENT";
+        private const string DateBeginFieldName = "DATEBEG";
+        private const string DateEndFieldName = "DATEEND";
+        /// <summary>
+        /// Singular in the stored name, although the property is called Parameters.
+        /// </summary>
+        private const string ParametersFieldName = "PARAMETER";
+        #endregion
+
+        public ImplantMedDeviceList() : base(ImplantListDataName) {}
         protected ImplantMedDeviceList(string DataName) : base(DataName) {}
         protected ImplantMedDeviceList(ObjectDefinition od, Session apartment, object pkValue) : base (od, apartment, pkValue) {}
 
@@ -49,40 +74,40 @@
         
         #region Properties
         public IdValue ImplantMedDeviceId {
-            get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "V036ListImplMedDevID");}
+            get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), ImplantMedDeviceIdFieldName);}
         }        
         /// <summary>
         /// The property name differs from the stored field S_CODE, so lookups by field name must
         /// use the string, not the property name.
         /// </summary>
         public TextValue DeviceCode {
-            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "S_CODE");}
+            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DeviceCodeFieldName);}
         }        
         public TextValue Name {
-            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "NAME");}
+            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), NameFieldName);}
         }        
         public TextValue Comment {
-            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "COMMENT");}
+            get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), CommentFieldName);}
         }        
         public DateValue DateBegin {
-            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEBEG");}
+            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DateBeginFieldName);}
         }        
         public DateValue DateEnd {
-            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEEND");}
+            get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DateEndFieldName);}
         }        
         /// <summary>
         /// Unlike the text fields this one is read as a CodeValue; a PARAMETER field of another
         /// type makes the cast throw InvalidCastException.
         /// </summary>
         public CodeValue Parameters {
-            get { return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "PARAMETER");}
+            get { return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), ParametersFieldName);}
         }        
         #endregion
         #region Factory Methods
         public static ImplantMedDeviceList GetImplantMedDeviceList(bool f= true, Session s=null) {
             if(s == null)
-                    return (ImplantMedDeviceList) EntityFactory.NewDataObject("IXRARIX.V036_LIST_IMPL_MED_DEV", f);
-            return (ImplantMedDeviceList) EntityLoader.NewDataObject(s, "IXRARIX.V036_LIST_IMPL_MED_DEV", f);
+                    return (ImplantMedDeviceList) EntityFactory.NewDataObject(ImplantListDataName, f);
+            return (ImplantMedDeviceList) EntityLoader.NewDataObject(s, ImplantListDataName, f);
             }
     
             /// <summary>
@@ -91,20 +116,20 @@
             /// </summary>
             public static ImplantMedDeviceList FindImplantMedDeviceList(object f, Session s=null) {
             if(s == null)
-                    return (ImplantMedDeviceList) EntityCreator.GetDataObject("IXRARIX.V036_LIST_IMPL_MED_DEV", f);
-            return (ImplantMedDeviceList) EntityFinder.GetDataObject(s, "IXRARIX.V036_LIST_IMPL_MED_DEV", f);
+                    return (ImplantMedDeviceList) EntityCreator.GetDataObject(ImplantListDataName, f);
+            return (ImplantMedDeviceList) EntityFinder.GetDataObject(s, ImplantListDataName, f);
             }
     
         #endregion
     
         #region Field Declarations
-        public static FieldName V036ListImplMedDevIDField = new FieldName("V036ListImplMedDevID");
-        public static FieldName S_CODEField = new FieldName("S_CODE");
-        public static FieldName NAMEField = new FieldName("NAME");
-        public static FieldName COMMENTField = new FieldName("COMMENT");
-        public static FieldName DATEBEGField = new FieldName("DATEBEG");
-        public static FieldName DATEENDField = new FieldName("DATEEND");
-        public static FieldName PARAMETERField = new FieldName("PARAMETER");
+        public static FieldName V036ListImplMedDevIDField = new FieldName(ImplantMedDeviceIdFieldName);
+        public static FieldName S_CODEField = new FieldName(DeviceCodeFieldName);
+        public static FieldName NAMEField = new FieldName(NameFieldName);
+        public static FieldName COMMENTField = new FieldName(CommentFieldName);
+        public static FieldName DATEBEGField = new FieldName(DateBeginFieldName);
+        public static FieldName DATEENDField = new FieldName(DateEndFieldName);
+        public static FieldName PARAMETERField = new FieldName(ParametersFieldName);
         #endregion
 }
 }
